With Method set to hmAndersonDarling, the component can only check Data1 against the normal distribution, although the routine it relies on takes the distribution as an argument. Users who want to test a sample against another distribution have to leave the component. Let them choose it through a published Distribution setting that behaves like the other settings. The default stays normal, so existing results do not change.

The hmAndersonDarling case calls Statistics.AndersonDarling with the sorted sample, the constant TDistribution.dsNormal, the two outputs and FAlpha. The routine is clearly written to take a distribution, but the component fixes that argument, so nobody who works through its properties can ask about any other one. The two cases above it are different: ShapiroFrancia and ShapiroWilks take no distribution at all. The limitation therefore belongs to this one call, and that is where the choice has to arrive.

I want a single Distribution property of type TDistribution, placed next to Sigma and built the same way: a field, Category, DefaultValue and Description attributes, and a setter that stores the value and calls Changed. One alternative is a new hypothesis method for each distribution, but that would multiply cases that differ only in one argument, and it would mean touching an enum that other code uses. Borrowing Mean or Sigma to carry the choice would be misleading, since neither is passed to this test. The type already exists and is already used in this call, so no new vocabulary is needed.

The default needs care. I cannot assume that dsNormal is the zero value of TDistribution, so the field has an explicit initialiser, and the DefaultValue attribute names the same member. Take a component with Method at hmAndersonDarling and Alpha at 0.05. Today the call receives dsNormal and 0.05; afterwards, with Distribution untouched, it receives exactly the same two values. If a caller assigns another member, that member reaches the routine in place of dsNormal, while the sorted data and alpha are passed as before. For hmShapiroWilks the arguments are the same whatever Distribution holds, and the description says that only the Anderson-Darling test uses it.

The setter goes through Changed, so with AutoUpdate on an assignment should refresh the results just as an assignment to Mean does; the existing tests already rely on that for Mean, HypothesisType and Method. I do not filter the accepted members. Whether AndersonDarling handles every member of TDistribution still has to be checked, and a list kept here could drift away from what the routine really supports. Two comments also call these methods normality tests, which stops being accurate once the Anderson-Darling target can vary, so they should speak of goodness-of-fit tests instead.

A test should first pin the default: a fresh component reports dsNormal, and its Anderson-Darling Statistic and Signif equal those of a direct call with dsNormal on sorted data. Next it should pick another supported distribution and compare with the matching direct call, once through Recalc and once with AutoUpdate on. A last check is that changing Distribution under hmShapiroWilks leaves Signif where it was.

@@ -30,6 +30,11 @@
 		internal float FAlpha;
 		internal float FMean;
 		internal float FSigma;
+		/// <summary>
+		/// Distribution handed to the Anderson-Darling test. It is set explicitly so that the default
+		/// does not depend on the numeric value of dsNormal.
+		/// </summary>
+		internal TDistribution FDistribution = TDistribution.dsNormal;
 		internal THypothesisResult FResult;
 		internal float FSignif;
 		internal float FStatistic;
@@ -59,7 +64,7 @@
 			float Signif = Zalveria.Math.Single.Units.Math387.NAN;
 			float[] ConfInt = new float[] { Zalveria.Math.Single.Units.Math387.NAN, Zalveria.Math.Single.Units.Math387.NAN };
 			FStatistic = Zalveria.Math.Single.Units.Math387.NAN;
-			// The normality tests expect their data sorted ascending; Data1 itself stays as set.
+			// The goodness-of-fit tests expect their data sorted ascending; Data1 itself stays as set.
 			TVec sorted;
 			// This scratch vector is released in the finally block whether or not a test throws.
 			Zalveria.Math.Single.Units.MtxVec.CreateIt(out sorted);
@@ -110,8 +115,8 @@
 					case THypothesisMethod.hmMannWhitney:
 						FStatistic = Statistics.MannWhitneyTest(FData1, FData2, out hRes, out Signif, out ConfInt, FHypothesisType, FAlpha);
 						break;
-					// These normality tests give no confidence interval, so ConfInt keeps its NaN
-					// pair.
+					// These goodness-of-fit tests give no confidence interval, so ConfInt keeps its
+					// NaN pair. The first two test for normality only.
 					case THypothesisMethod.hmShapiroFrancia:
 						FStatistic = Statistics.ShapiroFrancia(sorted, out hRes, out Signif, FHypothesisType, FAlpha);
 						break;
@@ -119,7 +124,7 @@
 						FStatistic = Statistics.ShapiroWilks(sorted, out hRes, out Signif, FHypothesisType, FAlpha);
 						break;
 					case THypothesisMethod.hmAndersonDarling:
-						FStatistic = Statistics.AndersonDarling(sorted, TDistribution.dsNormal, out hRes, out Signif, FAlpha);
+						FStatistic = Statistics.AndersonDarling(sorted, FDistribution, out hRes, out Signif, FAlpha);
 						break;
 				}
 			}
@@ -246,6 +251,19 @@
 			set { FSigma = value; Changed(); }
 		}
 
+		/// <summary>
+		/// Distribution that the Anderson-Darling test compares Data1 with. The other methods do not
+		/// use it.
+		/// </summary>
+		[Category("Settings")]
+		[DefaultValue(TDistribution.dsNormal)]
+		[Description("Hypothesised distribution of the data (Anderson-Darling test only).")]
+		public TDistribution Distribution
+		{
+			get { return FDistribution; }
+			set { FDistribution = value; Changed(); }
+		}
+
 		[DefaultValue(false)]
 		[Description("If true, any changes to component properties will trigger the Recalc method.")]
 		public bool AutoUpdate
